The settings panel throws whenever its list of audio snapshots is not exactly right. A missing list, fewer than four snapshots, or an empty slot makes every refresh fail at the sound step with an index or null error. That happens on panel start-up, on each toggle press, and whenever other code asks the panel to refresh. The panel should survive an incomplete snapshot setup. It should still show the right ON/OFF states and still save the choices, and leave the current mix alone for a mode that has no snapshot. A clear warning should point at the gap so it can be fixed.

Today `ActualizaValores` does three jobs in order. It sets the Google icon colour and text, it switches the four ON/OFF object pairs to match `Variables`, and it ends by picking one of `ModosSonoros[0]` to `ModosSonoros[3]` from the two mute flags and calling `TransitionTo (1.0f)` on it. The only protection is a comment saying the array needs four entries. Nothing checks that, so the indexing is the weak spot.

The array is a public field. The scene setup code fills it at runtime from a `Snapshots()` helper rather than through the inspector, so its length and contents rest entirely on that helper and on how many snapshots the mixer actually holds. If it comes back short, or has a null slot, or the field is never assigned, the last step of `ActualizaValores` throws. That is an `IndexOutOfRangeException` for a short array and a `NullReferenceException` for a null array or an empty slot.

The damage spreads through the callers. `Start` calls `ActualizaValores`, so the panel's first refresh fails. `Boton` calls `Guardar` and then `ActualizaValores`, so the choice is saved and the objects are toggled, but the button handler ends in an exception. Other code also calls `ActualizaValores` directly on the panel it finds in the canvas. An exception there probably aborts whatever that caller meant to do next, which is worse than a sound mode that does not change.

Here is a concrete case. Both mutes are on and the array holds three snapshots. The present chain falls through to the final else and evaluates `ModosSonoros[3]`, which throws `IndexOutOfRangeException`. With four entries where entry 1 is null, pressing button 0 from an unmuted state sets `Mute1` true with `Mute2` false. That branch then calls `TransitionTo` on null. Under the new lines, the first case logs one start-up warning that names the short length of three and leaves the mixer where it is. The second case does the same, naming empty slot 1. In both cases the saved prefs and the ON/OFF objects come out exactly as before.

I split the snapshot step in two. One private method maps the mute pair to an index. It keeps the same four-way chain and the same mapping: neither muted gives 0, only `Mute1` gives 1, only `Mute2` gives 2, both give 3. A second method takes that index and applies it. The applying method checks for a null array, an index below zero or at or beyond `Length`, and a null entry. Only when all of those pass does it call `TransitionTo (1.0f)`, with the same one-second blend as now. `ActualizaValores` then ends with a single call that chains the two.

I considered clamping the index to the last available snapshot, or falling back to snapshot 0. Both would play a mix that does not match the flags the panel shows. For example, it could show Mute2 ON while the music keeps playing through whatever snapshot 0 is. Leaving the mix unchanged is the honest choice. The UI and saved values stay correct, and the only missing thing is the audio blend the setup cannot provide.

The warning needs some care, because `ActualizaValores` runs on every toggle and from outside callers. A warning on every refresh would flood the console. I add a private flag so the per-call check warns only once. I also add a start-up check, called from `Start` before the first refresh. It compares the array against a constant of four and names either the short length or each empty slot. A broken setup is then reported once, early, and precisely. The start-up check sets the same flag, so the per-call path stays quiet afterwards. If an outside caller reaches `ActualizaValores` before `Start` has run, the per-call check still reports the first gap it hits.

The four-entry expectation moves from a comment into a named constant, `NumModosSonoros`, used by the start-up check. The comment above the old snapshot block said the array needs four entries. It now sits on the index-mapping method in a form that stays true. The file header gains a sentence saying a missing snapshot is skipped. `ActualizaValores` gets a summary noting that it is called from outside and must not throw on an incomplete array.

Some things stay as they are. `Guardar` and the PlayerPrefs keys are untouched, so saved data and the reading side keep working. `Boton` keeps its IDs and its save-then-refresh order. The public fields keep their names and types, so the runtime wiring in the scene setup and the direct `ActualizaValores` call elsewhere compile and behave as today. When the array is complete, the same snapshot is chosen for every flag combination and blended in over the same second, so a correctly wired scene notices nothing.

Some edge cases remain. A negative index cannot come from the mapping, but the bounds check covers it anyway because the method takes an int. An array longer than four is accepted: only the first four entries are used and the start-up check does not complain. A null `ModosSonoros` reports a length of 0 in the start-up message rather than throwing while it builds the message. The flag is per component instance, so a second settings panel would warn on its own.

A test should pin several behaviours down. With a full four-entry array, every one of the four flag combinations must transition to the matching index. With a null array, a three-entry array or a null slot, `ActualizaValores` must not throw, must still set each ON/OFF pair from `Variables`, and must log exactly one warning over repeated calls. `Boton` with IDs 0 to 3 must still write 1 or 0 for each key even when the snapshot setup is broken.

I leave the translator lookup, the Google icon logic and the ON/OFF handling alone. They are not part of this gap. Mixing other concerns into the same change would make it harder to see that the only behavioural difference is that an incomplete snapshot array no longer throws.

@@ -1,6 +1,7 @@
 /*
  * Toggles four settings and stores each as 1 or 0 in PlayerPrefs. It then refreshes the ON/OFF
- * objects, the Google icon colour and the audio snapshot from Variables.
+ * objects, the Google icon colour and the audio snapshot from Variables. A sound mode with
+ * no snapshot is skipped with a warning and leaves the current mix as it is.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -20,9 +21,13 @@
 	private Traductor0 Texto;
 	
 	public AudioMixerSnapshot[] ModosSonoros;
+	// One snapshot per Mute1/Mute2 combination.
+	private const int NumModosSonoros = 4;
+	private bool avisoModosSonoros = false;
 	// Use this for initialization
 	void Start () {
 		Texto = GameObject.FindGameObjectWithTag ("GeneralScrip").GetComponent<Traductor0>();
+		CompruebaModosSonoros ();
 		ActualizaValores ();
 	}
 	
@@ -60,6 +65,10 @@
 		PlayerPrefs.SetInt ("InvertirCamara", Variables.InvertirCamara?1:0);
 	}
 
+	/// <summary>
+	/// Refreshes the panel from Variables. It is also called from outside, so it must not
+	/// throw when the snapshot array is incomplete.
+	/// </summary>
 	public void ActualizaValores () {
 		// The icon turns red when signed in and green when not.
 		if(Social.localUser.authenticated)
@@ -97,19 +106,54 @@
 			ICamaraON.SetActive(false);
 			ICamaraOFF.SetActive(true);
 		}
-		// The snapshot index follows the mute pair: neither muted gives 0, only Mute1 gives 1,
-		// only Mute2 gives 2, and both give 3. Each snapshot blends in over one second, and the
-		// array needs four entries.
+		AplicaModoSonoro (IndiceModoSonoro ());
+	}
+
+	/// <summary>
+	/// The snapshot index follows the mute pair: neither muted gives 0, only Mute1 gives 1,
+	/// only Mute2 gives 2, and both give 3.
+	/// </summary>
+	private int IndiceModoSonoro () {
 		if (!Variables.Mute1 && !Variables.Mute2) {
-			ModosSonoros [0].TransitionTo (1.0f);
+			return 0;
 		} else if (Variables.Mute1 && !Variables.Mute2) {
-			ModosSonoros[1].TransitionTo(1.0f);
+			return 1;
 		}
 		else if (!Variables.Mute1 && Variables.Mute2) {
-			ModosSonoros[2].TransitionTo(1.0f);		
+			return 2;
 		}
-		else{
-			ModosSonoros[3].TransitionTo(1.0f);
+		return 3;
+	}
+
+	/// <summary>
+	/// Blends the snapshot in over one second. A missing array, a short array or an empty
+	/// slot leaves the current mix as it is instead of throwing, and warns only once.
+	/// </summary>
+	private void AplicaModoSonoro (int indice) {
+		if (ModosSonoros == null || indice < 0 || indice >= ModosSonoros.Length || ModosSonoros[indice] == null) {
+			if (!avisoModosSonoros) {
+				Debug.LogWarning ("SettingManaguer: no snapshot for sound mode " + indice + ", the mix is left unchanged.");
+				avisoModosSonoros = true;
+			}
+			return;
+		}
+		ModosSonoros[indice].TransitionTo (1.0f);
+	}
+
+	/// <summary>
+	/// Warns once at start-up when the array does not hold one snapshot per sound mode.
+	/// </summary>
+	private void CompruebaModosSonoros () {
+		if (ModosSonoros == null || ModosSonoros.Length < NumModosSonoros) {
+			Debug.LogWarning ("SettingManaguer: ModosSonoros needs " + NumModosSonoros + " snapshots but has " + (ModosSonoros == null ? 0 : ModosSonoros.Length) + ".");
+			avisoModosSonoros = true;
+			return;
+		}
+		for (int i = 0; i < NumModosSonoros; i++) {
+			if (ModosSonoros[i] == null) {
+				Debug.LogWarning ("SettingManaguer: ModosSonoros[" + i + "] is empty.");
+				avisoModosSonoros = true;
+			}
 		}
 	}
 }
